The form combo shows only the descriptive text of each entry. When two form files of the same type carry the same text, their rows look identical, and the user cannot tell which file is being picked.

Please add an option, off by default and settable in the designer, that shows each entry's file name at the right edge of its row. Long texts must not run into the file name. With the option on, the opened list should be wide enough to read both. Controls that leave the option off must look and behave exactly as they do now.

Both branches of the drawing code paint a row the same way: fill the bounds, then call DrawString with item.Text and nothing else. The selected branch uses the highlight brushes and the other uses window and black, but neither puts anything on screen that identifies the file behind the entry. The text is therefore the only clue the user has.

That is fine while every form has its own text. It stops being enough when a form is copied and adapted under a new file name while its text stays the same. Take two entries that both read "Rechnung", one stored in rechnung.frm and one in rechnung_en.frm. Under the present lines both rows show "Rechnung" and nothing more, so choosing between them is a guess. With the option on, the first row shows "Rechnung" at the left and rechnung.frm at the right, and the second ends in rechnung_en.frm.

The items already carry what is needed, because each has a FilePath, and Path.GetFileName turns that into the short name. I could append the name to the text when the list is built, but that would alter the items themselves, and other users of the same data probably rely on Text as it is. Since the control draws its own rows outside design mode, the drawing is the right place for something that is purely a matter of display.

I want this as an opt-in property, ShowFileName, with a default of false. Many forms probably use this combo in a tight space, and a second column appearing there unasked would be a regression. DefaultValue(false) also keeps the designer from writing the setting out for controls that never touch it. The description is in German, like the one on the property that follows it.

With the option off, the new DrawItemText makes the same DrawString call as today, with the same text, font, brush and bounds and no StringFormat. That detail matters: passing a format with NoWrap and trimming in every case would be tidier, but it would change how an over-long text is laid out in existing controls. So the early return comes first, and only the new mode uses a format. The fills and the test for the selected state stay where they are.

With the option on, the file name is measured first and the text gets what remains after a gap of 8 pixels. In a row 200 pixels wide with a file name that measures 70, the text gets 122 pixels and ends in an ellipsis if it needs more. I let the text give way rather than the file name, because the file name is the part that tells otherwise equal entries apart. Both parts use the brush handed in, so a selected row stays readable in highlight colors without a further color to maintain.

There is one trap in that calculation. GDI+ treats a layout rectangle of width zero as having no limit, so a text squeezed to exactly nothing would spill across the whole row and over the file name. If the row is 78 pixels wide and the name takes 70, the remainder is exactly zero. For that reason the text is skipped unless the remaining width is above zero. A file name that is itself wider than the row is trimmed by the same format, since it is drawn into the full bounds.

Trimming alone would make the option disappointing in a narrow combo, so the opened list has to grow too. I do that in OnDropDown, after calling the base method, so that any handler of the DropDown event that fills the list or sets a width has already run. Every entry is measured as text, gap and file name, and the widest one counts. With a text of 180 pixels and a name of 90, that makes 278, plus the vertical scroll bar and a border on each side. On a system with a 17 pixel scroll bar and 1 pixel borders the result is 297, so a list that opens at 200 today opens at 297.

The width only ever grows: the new value is the larger of the current DropDownWidth and the measured one. This respects a wider value chosen by the owner, which a plain assignment would overwrite. The cost is that the list does not shrink again if a later set of entries has shorter names, or if the option is switched off after the list has been opened. I accept that, because restoring an earlier width would mean remembering it and guessing whether somebody else changed it meanwhile. The measuring repeats at each opening, which should be no burden for a list of form files.

The closed field shows the selected entry, and as far as it is painted through the same drawing routine it shows the file name as well. I considered restricting the name to the open list, but then the ambiguity would return as soon as the user has chosen. The field itself is not widened, since its size belongs to the surrounding layout, so a long text may end in an ellipsis there. Changing the property at run time calls Invalidate, so the field repaints straight away, and setting the same value again does nothing.

The comment at the head of the file says that the control draws the items itself outside design mode. That stays true, but the optional file name belongs in the same description, so I extend it. It also follows from that sentence that the designer probably gives no preview of the file name, which is acceptable for an option whose content only exists at run time.

A test should first pin down the default: a new control reports false, and opening its list leaves DropDownWidth alone. With the option on and one long entry, opening the list should raise DropDownWidth to at least the measured sum, while a much larger preset width should survive. For the painting, drawing into a bitmap with two entries of equal text and different file names should give different images with the option on and identical ones with it off. A row whose remaining text width is exactly zero deserves its own case, because the spill would show there.

@@ -3,7 +3,8 @@
  * by its file name. Setting FormularTyp at run time rebinds the data source to the files for that
  * type's extension. The nested converter lets the designer pick a type by name from a list that is
  * loaded once and shared by every instance. Items are expected to be DataSources.FormularComboItem
- * objects, and outside design mode the control draws them itself.
+ * objects, and outside design mode the control draws them itself. With ShowFileName set, each
+ * entry also shows its file name at the right edge and the opened list widens to fit both.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
 
     private DataSources.FormularTyp _formular_typ;
 
+    // Pixels kept free between the text of an entry and its file name.
+    private const int FileNameGap = 8;
+
+    private bool _show_file_name;
+
     private static List<DataSources.FormularTyp> _formular_typ_list;
 
     [DebuggerNonUserCode()]
@@ -144,6 +150,26 @@
         if (!DesignMode)
         {
             DrawMode = DrawMode.OwnerDrawVariable;
+        }
+    }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        base.OnDropDown(e);
+        if (_show_file_name)
+        {
+            int width = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (DataSources.FormularComboItem item in base.Items)
+                {
+                    width = Math.Max(width, MeasureWidth(graphics, item.Text) + FileNameGap + MeasureWidth(graphics, Path.GetFileName(item.FilePath)));
+                }
+            }
+
+            // The list only ever grows, so a wider DropDownWidth chosen by the owner is kept.
+            width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            DropDownWidth = Math.Max(DropDownWidth, width);
         }
     }
 
@@ -184,6 +210,36 @@
         }
     }
 
+    private int MeasureWidth(Graphics graphics, string text)
+    {
+        return (int)Math.Ceiling(graphics.MeasureString(text, Font).Width);
+    }
+
+    private void DrawItemText(Graphics graphics, DataSources.FormularComboItem item, Brush brush, Rectangle bounds)
+    {
+        if (!_show_file_name)
+        {
+            graphics.DrawString(item.Text, Font, brush, bounds);
+            return;
+        }
+
+        string fileName = Path.GetFileName(item.FilePath);
+        int textWidth = bounds.Width - MeasureWidth(graphics, fileName) - FileNameGap;
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            // DrawString takes a width of zero as unlimited, so a text without any room left is
+            // skipped instead of being painted over the file name.
+            if (textWidth > 0)
+            {
+                graphics.DrawString(item.Text, Font, brush, new Rectangle(bounds.X, bounds.Y, textWidth, bounds.Height), format);
+            }
+
+            format.Alignment = StringAlignment.Far;
+            graphics.DrawString(fileName, Font, brush, bounds, format);
+        }
+    }
+
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
         try
@@ -197,17 +253,36 @@
                 if ((int)e.State % 2 == 1)
                 {
                     e.Graphics.FillRectangle((Brush)UIBrushes.Highlight, e.Bounds);
-                    e.Graphics.DrawString(item.Text, Font, (Brush)UIBrushes.HighlightText, e.Bounds);
+                    DrawItemText(e.Graphics, item, (Brush)UIBrushes.HighlightText, e.Bounds);
                 }
                 else
                 {
                     e.Graphics.FillRectangle((Brush)UIBrushes.Window, e.Bounds);
-                    e.Graphics.DrawString(item.Text, Font, (Brush)UIBrushes.Black, e.Bounds);
+                    DrawItemText(e.Graphics, item, (Brush)UIBrushes.Black, e.Bounds);
                 }
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    [Category("galvolin.ui")]
+    [DefaultValue(false)]
+    [Description("Dateiname rechts neben dem Text anzeigen")]
+    public bool ShowFileName
+    {
+        get
+        {
+            return _show_file_name;
+        }
+        set
+        {
+            if (_show_file_name != value)
+            {
+                _show_file_name = value;
+                Invalidate();
+            }
         }
     }
 
